Finding a single game item of a given type that satisfies a condition means filling a list with every match and reading one entry. On frequently run lookups this wastes filter calls and list allocations. Callers need a way to get just the first match, with existing calls and implementers unaffected.

GetGameItemsByType<T> is the filtered lookup here, and its contract is to append to a list the caller supplies. That suits a caller who wants the whole set. A caller who wants one item must still provide a list, let every match be appended, then take one entry and drop the rest. The signature leaves an implementation no way to know that one match is enough, so the waste comes from the contract itself, whatever sits behind it.

I want a lookup that returns as soon as the filter accepts something. Adding a member to IGameItemService would be the obvious route, but BaseGameItemService implements that interface and would stop compiling until it declared the member too. An extension method avoids that: it walks the List<GIModel> from GetGameItemsSourceByType by index and needs nothing new from implementers. Existing calls keep their cost until they move over, so I also add a remark on GetGameItemsByType that points single-item callers to the cheaper lookup.

Take a source list of A, B and C, all of type T, with a filter that accepts A and C. Today the caller's list receives both A and C, which probably takes three filter calls, and C is thrown away. The new lookup calls the filter once and returns A. If the filter accepts nothing, today's list gains no entries, while the new lookup visits all three and returns default(T), which is null for a model class.

Entries that are not a T are skipped before the filter sees them, so a mixed list causes no bad cast. The filter is required, since it is the point of the call. I still have to check that GetGameItemsSourceByType hands back its stored list rather than a fresh copy, and that it never returns null for a type without items. A test should count filter calls to pin the early stop, and cover the no-match case and a list holding another model type.

@@ -25,6 +25,7 @@
 		/// <param name="giType">the game item katalog type</param>
 		/// <param name="filter">the filter to use to get gameItems when getting the items</param>
 		/// <param name="T">type of the game item katalog</param>
+		/// <remarks>Appends every match; when one item is enough use FindFirstGameItemByType, it stops at the first match</remarks>
 		void GetGameItemsByType<T>(IList<T> append, GameItemType giType = GameItemType.Unknown, Predicate<T> filter = null) where T : GIModel;
 
 		/// <summary>
@@ -85,4 +86,24 @@
 		/// <param name="item">Item.</param>
 		void AddClientSideGameItem(GIModel item);
 	}
+
+	public static class GameItemServiceQueries
+	{
+		/// <summary>
+		/// Gets the first item of a type accepted by the filter, without filling a list
+		/// </summary>
+		/// <returns>the first match, or default(T) when there is none</returns>
+		public static T FindFirstGameItemByType<T>(this IGameItemService service, GameItemType giType, Predicate<T> filter) where T : GIModel
+		{
+			List<GIModel> source = service.GetGameItemsSourceByType(giType);
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (source[i] is T && filter((T)source[i]))
+				{
+					return (T)source[i];
+				}
+			}
+			return default(T);
+		}
+	}
 }
